An export selector's type key can only give a selector class's plain name, and the lookup takes whichever class with that name it meets first. If two selector classes share a name in different namespaces, the configuration cannot say which one it means, and the choice depends on assembly order. The key should also accept the full class name. A plain name that matches several classes should be reported, not guessed.

`GetExportSelector` finds the usage that applies to the package and entity type and reads its `Selector.TypeKey`. It then scans every type in the assembly of `ClientOnlySelector`. It takes the first type that can be assigned to `ClientOnlySelector` and whose `Name` equals the key. Only the simple name is compared, so a key written as a namespace-qualified name never matches anything and ends in the "unknown selector type" error. When two selector classes in different namespaces share a simple name, `FirstOrDefault` returns whichever one `GetTypes` lists first. That order is not something a configuration author can control or see.

I want to keep the simple-name form working exactly as today for the unambiguous case, because existing settings files use it. The lookup will first try the key as a `FullName`, which is unique within the assembly. If that fails it falls back to the simple name. Only a simple name that matches more than one class throws, and that error lists the candidates' full names and tells the author to use the full name. I am moving the search into a private helper, `FindSelectorType`, so that `GetExportSelector` still reads as a short sequence: resolve the usage, resolve the type, instantiate it. The helper returns null when nothing matches. The existing unknown-type exception and its message therefore stay as they are in `GetExportSelector`. Callers that assert that error for an entity type like "Production" keep getting the same exception and text. I could have simply added `|| t.FullName == typeKey` to the existing predicate. That would leave the silent first-wins choice for duplicate simple names, which is the part that actually misleads.

The visible changes for callers are small. A full-name key now resolves where it used to be rejected. An ambiguous simple name now raises an `InvalidOperationException` instead of quietly picking one class. All comparisons stay ordinal, as the `==` on `Name` was before. The doc comment on `GetExportSelector` says the type key "names its class". I am sharpening that to say it may be the full name, or the plain name when only one class carries it.

Take a hypothetical key "Torderel.Pws.Lug.Bazi.Dmt.Selectors.Foo" for a class `Foo` in that namespace. Today no type's `Name` equals that string, `selectorType` is null, and the call throws the unknown-type error. With the helper, the `FullName` match finds `Foo` and an instance is returned. Now suppose a plain key "Foo" while two classes named `Foo` exist in different namespaces. Today one of them is instantiated depending on enumeration order. With the helper, the call throws and names both full names.

Tests should pin four cases. A plain name still resolves and yields the same selector type as before. A full-name key resolves to that class. An unknown key still produces the existing message. A duplicated simple name throws rather than returning an arbitrary class. The existing tests over "ZI_Konflikt" should pass unchanged, since the keys there are probably unambiguous simple names. That still has to be checked against the selector classes in the assembly.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// The selector of the package's usage for the entity type, else of its usage without an
-        /// entity type, else the default selector; its type key names its class.
+        /// entity type, else the default selector; its type key names its class by its full name
+        /// or, if no other selector class shares it, by its plain name.
         /// </summary>
         public static ClientOnlySelector GetExportSelector(WorkItem workItem, string logicalPackageName, string entityType)
         {
@@ -96,7 +97,7 @@
                 ?? configuration.DefaultSelector;
 
             var typeKey = usage.Selector.TypeKey;
-            var selectorType = typeof(ClientOnlySelector).Assembly.GetTypes().FirstOrDefault(t => typeof(ClientOnlySelector).IsAssignableFrom(t) && t.Name == typeKey);
+            var selectorType = FindSelectorType(usage.Selector.Name, typeKey);
             if (selectorType == null)
             {
                 throw new InvalidOperationException(Extensions.AsCultureInvariant($"The export selector \"{usage.Selector.Name}\" names the unknown selector type \"{typeKey}\"."));
@@ -104,5 +105,27 @@
 
             return (ClientOnlySelector)Activator.CreateInstance(selectorType);
         }
+
+        /// <summary>
+        /// The selector class whose full name is the type key, else the only one whose plain name
+        /// is it; null if none matches. A plain name shared by several classes is an error.
+        /// </summary>
+        private static Type FindSelectorType(string selectorName, string typeKey)
+        {
+            var selectorTypes = typeof(ClientOnlySelector).Assembly.GetTypes().Where(t => typeof(ClientOnlySelector).IsAssignableFrom(t)).ToList();
+            var byFullName = selectorTypes.FirstOrDefault(t => string.Equals(t.FullName, typeKey, StringComparison.Ordinal));
+            if (byFullName != null)
+            {
+                return byFullName;
+            }
+
+            var byName = selectorTypes.Where(t => string.Equals(t.Name, typeKey, StringComparison.Ordinal)).ToList();
+            if (byName.Count > 1)
+            {
+                throw new InvalidOperationException(Extensions.AsCultureInvariant($"The export selector \"{selectorName}\" names the selector type \"{typeKey}\", which is ambiguous between {string.Join(", ", byName.Select(t => t.FullName))}; use the full name."));
+            }
+
+            return byName.FirstOrDefault();
+        }
     }
 }
